Many checks in the card tests say almost nothing when they fail. A timed-out frame loop reports only that a value was false. It does not say which dialog or callback it was waiting for, or what state things were left in. The browse-filter loop does not say which mode went wrong. The scroll test dies with a bare "no matching element" when no pool item sits at the expected position. Each failure should name what was expected and show the relevant state, so it can be understood without a debugger. No check may become weaker.

The card tests use one pattern for every asynchronous step: `Assert.True(TestServer.RunUntil(() => ...))`. RunUntil runs frames until the condition holds and returns a bool. When it returns false, xUnit has only that false to report. In the deck-grant test there are eight of these waits close together: three on `add.EnableTouch`, one on `none.EnableTouch`, one on the Tutorial_DeckGet record, and three on the `closed` counter. The card detail test has one more. If any of them times out, the output is the same for all of them. Nothing tells me whether the dialog never became touchable, the close callback never ran, or it ran twice.

I want one small helper beside `Cids`. It takes a short description of what is awaited, the condition, and a function that reads state. It calls `TestServer.RunUntil(done)` first, stores the result, and then calls `Assert.True(reached, ...)`. The message is built from the description and from the state read after the wait. I pass the state as a `System.Func<string>` and not as a plain string on purpose. A plain string argument would be built before RunUntil runs, so a message containing `closed` would show the value from before the frames ran, which is useless. With a function the value is read after the wait. The check itself is unchanged: it fails exactly when RunUntil returns false.

For each wait I choose the state that helps most. For the dialog waits I report whether the dialog's GameObject is active in the hierarchy. That separates a dialog that never opened from one that opened but never finished its transition. For the deck 2 wait I also report whether `DeckManager.GetDeckData(2)` is non-null, which shows whether the grant reached the user data. The tutorial wait reports `TutorialManager.current`. The close waits report the current `closed` count. A count of 0 means the callback never ran. A count one too high means an earlier dialog fired it again.

I considered passing an `Assert.True(bool, string)` message inline at each call instead of adding a helper. C# evaluates arguments left to right, so an inline message would also be built after the wait. But repeating "Timed out waiting for" and the RunUntil call at nine sites is noisier than one helper, and the helper keeps the wording the same everywhere. The header comment still says the dialogs are driven with RunUntil and Host.RunFrame, and that stays true because the helper calls RunUntil.

The `Assert.True(check.IsOpen() == false)` line next to the first close wait has the same weakness. I turn it into `Assert.False(check.IsOpen(), ...)` with a message saying the checker is still open after the deck 2 dialog closed. It is the same check, stated directly. The comment above it, "IsOpen then reports false", remains accurate.

The browse-filter loop checks modes 0 to 5 with `Assert.Null`, `Assert.Equal` on `SelectGalmeza` and `Assert.Equal` on the cid arrays. None of these messages includes `mode`. If mode 2 set `SelectGalmeza` to 102, the failure today reads expected 103, actual 102. I would then have to work out from the expected table that this is mode 2, not mode 3. `Assert.Equal` has no message overload for these types, so I put the mode into the compared values. I compare `"mode " + mode + ": " + expected` with `"mode " + mode + ": " + actual`. For that example the failure reads "mode 2: 103" against "mode 2: 102".

I do not use a value tuple for this. I cannot tell from this file whether `SelectGalmeza` is an int or a wider integer type. `Assert.Equal(0, SceneChangeManager.SelectGalmeza)` compiles either way, but `(int, int)` against `(int, long)` would not infer a type argument. String forms of integers compare exactly as the integers do, so the check stays as strict. The same holds for the cid arrays: `string.Join(",", ...)` of longs is unambiguous and keeps order, so "mode 4: 1000000002" against "mode 4: 1000000001" fails exactly where the array comparison did. It also shows the mode and the full actual list. For the null check, I store the result and assert `result == null` with a message naming the mode. That is still a null check, only worded so the mode appears.

The scroll test finds the last pool item with `items.itemRectList.Single(r => r.anchoredPosition.Equals(new Vector2(100, -400)))`. If the controller placed items wrongly after the scroll, LINQ throws an InvalidOperationException with no positions in it. I split this into a Where into an array, then an assertion that exactly one item matches. The message lists every pool position via `Vector2.ToString`, and then the test takes element 0. The rule is the same: exactly one match, or the test fails. But if the content was scrolled by the wrong amount, I now see that the pool sits at, say, (100, -300) with nothing at -400. That points straight to the row computation.

Edge cases. The state functions must not throw, or the diagnostic would hide the real failure. They only read `activeInHierarchy`, an int, an enum, and a non-null comparison on `GetDeckData`, and the objects involved are alive at that point in each test. The deck 3 wait reads `none.gameObject`, and `none` is taken with `GetComponentInChildren(true)` before the grant, so it is set. In the scroll case, if two items landed on (100, -400), the count message shows that as well, where before `Single` would have thrown with no detail.

I leave untouched the checks that already explain themselves. Array `Assert.Equal` calls print both sequences. `Assert.Single` on the routes prints the collection. The AutoEdit assertions print cid arrays. Adding messages there would only add noise.

The tests must still pass exactly as before on a good build. Every wait still requires RunUntil to return true. Every equality still compares the same values. The Single replacement still requires exactly one item at (100, -400) and still checks that it is active and shows `cards[6]`. Only the failure output changes: each timeout names what was awaited, and each loop failure names its mode.

@@ -25,6 +25,16 @@
 		return cards.Select(x => x.tUserCard.cid).ToArray();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds. A timeout fails with what was awaited and the state read
+	/// after the wait, so it says more than a bare false.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> done, System.Func<string> state)
+	{
+		bool reached = TestServer.RunUntil(done);
+		Assert.True(reached, "Timed out waiting for " + what + "; " + state());
+	}
+
 	[Fact]
 	public void OwnedCardSubsets()
 	{
@@ -55,12 +65,13 @@
 			// Modes 0 to 5 return null and instead set SelectGalmeza and FilterUserCard. Mode 0
 			// picks 101 with the cards reversed, mode 1 picks 102 in owned order, modes 2 and 3
 			// keep only 1000000001, mode 4 keeps only 1000000002, and mode 5 picks 100 with all
-			// cards.
+			// cards. Each check names its mode so a failure shows which one went wrong.
 			for (int mode = 0; mode < 6; mode++)
 			{
-				Assert.Null(CardBrowseFilter.FilterUserCard(all, mode));
-				Assert.Equal(expected[mode].Item1, SceneChangeManager.SelectGalmeza);
-				Assert.Equal(expected[mode].Item2, Cids(SceneChangeManager.FilterUserCard));
+				var result = CardBrowseFilter.FilterUserCard(all, mode);
+				Assert.True(result == null, "Mode " + mode + " returned a list instead of null");
+				Assert.Equal("mode " + mode + ": " + expected[mode].Item1, "mode " + mode + ": " + SceneChangeManager.SelectGalmeza);
+				Assert.Equal("mode " + mode + ": " + string.Join(",", expected[mode].Item2), "mode " + mode + ": " + string.Join(",", Cids(SceneChangeManager.FilterUserCard)));
 			}
 			// Mode 6 leaves SelectGalmeza at the 0 set here.
 			SceneChangeManager.SelectGalmeza = 0;
@@ -152,7 +163,7 @@
 			// Deck 2 is granted. Once the dialog is touchable, the deck and its card 1000000003
 			// have been added and the title is the master name followed by the suffix.
 			Assert.True(check.CheckAddDeck(2, () => closed++));
-			Assert.True(TestServer.RunUntil(() => add.EnableTouch));
+			WaitFor("deck 2 dialog touch", () => add.EnableTouch, () => "dialog active " + add.gameObject.activeInHierarchy + ", deck 2 added " + (DeckManager.GetDeckData(2) != null));
 			Assert.NotNull(DeckManager.GetDeckData(2));
 			Assert.NotNull(DeckManager.GetUserCardDataFromId(1000000003));
 			Assert.Equal("Yellow Pack　獲得", add.transform.Find("titleText").GetComponent<Text>().text);
@@ -163,34 +174,34 @@
 			// The first grant starts the deck-get tutorial, and Tutorial_DeckGet reaches the
 			// record store.
 			Assert.Equal(TutorialManager.TutorialType.TutorialDeckGet, TutorialManager.current);
-			Assert.True(TestServer.RunUntil(() => ServerData.Get("Tutorial_DeckGet", false)));
+			WaitFor("Tutorial_DeckGet record", () => ServerData.Get("Tutorial_DeckGet", false), () => "tutorial " + TutorialManager.current);
 			// OK runs the close callback once, and IsOpen then reports false.
 			add.OnClickOk();
-			Assert.True(TestServer.RunUntil(() => closed == 1));
-			Assert.True(check.IsOpen() == false);
+			WaitFor("close callback after deck 2", () => closed == 1, () => "closed " + closed);
+			Assert.False(check.IsOpen(), "DeckCheck still open after the deck 2 dialog closed");
 
 			NonAddDeckDialog none = check.GetComponentInChildren<NonAddDeckDialog>(true);
 			// Deck 3 opens NonAddDeckDialog, with its title built the same way.
 			Assert.True(check.CheckAddDeck(3, () => closed++));
-			Assert.True(TestServer.RunUntil(() => none.EnableTouch));
+			WaitFor("deck 3 dialog touch", () => none.EnableTouch, () => "dialog active " + none.gameObject.activeInHierarchy);
 			Assert.Equal("Empty Pack　獲得", none.transform.Find("Title").GetComponent<Text>().text);
 			none.OnClickOk();
-			Assert.True(TestServer.RunUntil(() => closed == 2));
+			WaitFor("close callback after deck 3", () => closed == 2, () => "closed " + closed);
 
 			// A second grant opens the closed dialog again with its own rows, one sound and one record request.
 			AtomSoundManager.se.Stop();
 			server.Server.Routes.Clear();
 			Assert.True(check.CheckAddDeck(4, () => closed++));
-			Assert.True(TestServer.RunUntil(() => add.EnableTouch));
+			WaitFor("deck 4 dialog touch", () => add.EnableTouch, () => "dialog active " + add.gameObject.activeInHierarchy);
 			Assert.Equal(new[] { "【R】Pink Medic（No.6）" }, rows("cardListView"));
 			Assert.Equal(new[] { "katya1" }, AtomSoundManager.se.Cues);
 			Assert.Single(server.Server.Routes, "UserAction/addUserRecord");
 			// With no legendia rows for deck 4, the legendia list is hidden.
 			Assert.False(add.transform.Find("legendiaListView").gameObject.activeSelf);
 			add.OnClickOk();
-			Assert.True(TestServer.RunUntil(() => closed == 3));
+			WaitFor("close callback after deck 4", () => closed == 3, () => "closed " + closed);
 			Assert.True(check.CheckAddDeck(5, () => closed++));
-			Assert.True(TestServer.RunUntil(() => add.EnableTouch));
+			WaitFor("deck 5 dialog touch", () => add.EnableTouch, () => "dialog active " + add.gameObject.activeInHierarchy);
 			// Deck 5 brings the legendia Halo and no card rows. The none text shows, and the
 			// legendia list is visible again.
 			Assert.Equal(new[] { "Halo" }, rows("legendiaListView"));
@@ -252,7 +263,7 @@
 			// skill row, in that order.
 			dialog.Initialize(red, false);
 			dialog.OpenDialog();
-			Assert.True(TestServer.RunUntil(() => dialog.EnableTouch));
+			WaitFor("card detail dialog touch", () => dialog.EnableTouch, () => "dialog active " + dialog.gameObject.activeInHierarchy);
 
 			Assert.Equal("Red Striker(Red of team 1) No.1", dialog.transform.Find("nameText").GetComponent<Text>().text);
 			Assert.Equal("Team One", dialog.transform.Find("galmezaText").GetComponent<Text>().text);
@@ -356,7 +367,10 @@
 			controller.Initialize(14);
 			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
 			Host.RunFrame();
-			RectTransform last = items.itemRectList.Single(r => r.anchoredPosition.Equals(new Vector2(100, -400)));
+			// Exactly one pool item must sit there. A failure lists every pool position.
+			RectTransform[] atLast = items.itemRectList.Where(r => r.anchoredPosition.Equals(new Vector2(100, -400))).ToArray();
+			Assert.True(atLast.Length == 1, "Expected one item at (100, -400), found " + atLast.Length + "; positions: " + string.Join(", ", items.itemRectList.Select(r => r.anchoredPosition.ToString())));
+			RectTransform last = atLast[0];
 			Assert.True(last.gameObject.activeSelf);
 			Assert.Equal(cards[6].mCard.strCid, last.GetComponentInChildren<CardIcon>().gameObject.name);
 			controller.UpdateSetStateAllActive();
